An age category hands out an earliest and a latest birthdate, but code that wants to know whether a fencer fits must compare them itself. Let a category say whether a birthdate fits an event or is too old or too young, put its allowed birthdates into words, and let a list yield the categories open to a fencer, with authority rules outranking FIE ones.

The limits must be dependable too. Without an upper offset, the latest birthdate should follow the event's year, not today's. End dates in late February must work in every year, and an end day missing from a month should mean its last day.

An age category knows its own rules, yet the most it offers about a birthdate is two dates. GetMinBirthdate and GetMaxBirthdate each return a bound, and the caller has to know that the first is the earliest allowed day, that the second is the latest, and that both days are themselves allowed. EligibilityVerifier already does this with a strict less-than and a strict greater-than. Any other code that wants the same answer, say an entry form that offers only suitable categories, has to repeat those comparisons and get their direction right.

So I want the judgement to live beside the bounds. CheckBirthdate takes a birthdate, an event date and the season year offset, and answers with one of three values: Fits, TooOld or TooYoung. A plain boolean would be smaller, but a person turned away usually needs to be told which side of the range they fall on, and a boolean would force the caller back to the two dates to find out.

Before building on the bounds I have to trust them, and two things in them bother me. The first is the fallback in GetMaxBirthdate. When MaxYearAdj is zero it builds the end date in System.DateTime.Now.Year. The answer for one and the same event therefore changes with the day on which it is asked, which is wrong for a question about a fixed event.

Take an event on 14 March 2015, an end date of 12/31 and a MaxYearAdj of zero. Asked in 2024, the present lines give 31 December 2024, so a birthdate mistyped as 2 May 2019 passes without complaint for an event held four years earlier. With the event's own year the bound is 31 December 2015 whenever the question is asked, and the mistyped date comes back as TooYoung. I use the event's calendar year without the season offset here, because this fallback is not a season rule: the present line ignores the offset as well.

The second is the lower bound around the end of February. GetMinBirthdate adds a day to the end date in the season year, then moves only the month and day into the birth year. Those two years need not agree about leap days. With an end date of 2/28, a season start month of 8, a minYearAdj of 13 and an event in March 2024 with no offset, the day after the end date is 29 February 2024. The birth year is 2011, and new System.DateTime(2011, 2, 29) throws ArgumentOutOfRangeException.

The cure is to work out the day after the end date in the birth year itself. For the same input that is 28 February 2011 plus one day, so 1 March 2011. There is also a quiet case in the other direction: an event in March 2025 with the same rules has birth year 2012, and today the bound is 1 March 2012, because 2025 has no leap day. Under the new calculation it is 29 February 2012, which really is the day after the end date. I accept that shift, since someone born on that day is born after 28 February.

An end date of 2/29 has a related problem: in a common year the constructor call fails outright. I let the end day stop at the last day the month has in the year concerned, using DaysInMonth. The same rule means that an impossible setting such as 6/31 is read as 30 June, where it throws today. I considered limiting this to February, but a special case for one month is harder to explain than one plain rule. A month outside 1 to 12 still throws, because DaysInMonth rejects it.

One oddity must survive. With an end of 12/31 the next day falls in the following year, but only its month and day are kept, so the bound is 1 January of the birth year and not of the year after. With a minYearAdj of 20, a March 2024 event gives 1 January 2004 and an October 2024 event gives 1 January 2005, before and after. The configured offsets are probably chosen with this in mind, so I keep the step and say so in a comment.

Both methods also carry the same season-month decision, written out twice. As I am changing the date arithmetic in each of them, I move that decision into one private helper, GetBirthYear, and the end date into another, GetEndDate. The comparison keeps its meaning: a month before m_seasonStartMonth leaves the year alone, and the start month itself or a later one moves it forward by one. GetMinBirthdate and GetMaxBirthdate keep their signatures, so the verifier's calls stand as they are.

Zero as the marker for a missing offset deserves a name, because the wording of the range needs it as well as the bounds. HasEarliestBirthdate and HasLatestBirthdate carry it. DescribeBirthdates then has four cases: no limit at all, only an earliest date, only a latest date, or both. It formats dates with ToShortDateString, so they follow the user's own culture. Printing the raw bounds instead would put the year 1 on screen whenever minYearAdj is zero.

A category with no upper offset still has the fallback bound, so CheckBirthdate can answer TooYoung for it even though DescribeBirthdates names no latest date. I keep it that way on purpose. The check then agrees with the two bounds in every case, and what it refuses is a birthdate after the end date in the event's own year, which is nearly always a typing mistake. Skipping the comparison there would make the category and the verifier disagree.

The birthdate may carry a time of day. The latest bound is midnight at the start of the last allowed day, so a birthdate with an afternoon time on that day would compare as later. CheckBirthdate therefore looks at birthdate.Date only. For the earliest bound this makes no difference. Whether stored birthdates ever have a time still has to be checked, but dropping it costs nothing.

For the list question, FindOpenTo runs DeDupeAndSortList first and filters afterwards, and the order matters. Suppose an authority and the FIE both define a category with the same abbreviation, and the authority's version refuses a fencer. Filtering first would remove the authority's version and leave the FIE one standing, which would open a category that the authority has closed. Filtering last also keeps the existing order by MaxYearAdj and then MinYearAdj without a second sort.

Tests should pin the edges. With a minYearAdj of 20, a maxYearAdj of 17, an end of 12/31 and a March 2024 event, 1 January 2004 and 31 December 2007 fit, 31 December 2003 is too old and 1 January 2008 is too young. Others should cover the season start month itself, the 2/28 and 2/29 end dates in leap and common years, the event-year fallback for an event in a past year, each of the four descriptions, and the authority version that refuses while its FIE namesake would accept.

@@ -3,8 +3,10 @@
  * event date. Each category belongs to an authority, and a null authority stands for the FIE. Two
  * year offsets are subtracted from the season's year to get the earliest and latest allowed birth
  * years. The event's month, compared with the season start month, decides whether that year moves
- * forward by one. Update changes the stored rules and logs each change. DeDupeAndSortList merges
- * authority-specific categories with FIE ones into one ordered list.
+ * forward by one. CheckBirthdate judges a birthdate against those bounds, DescribeBirthdates puts
+ * them into words, and FindOpenTo picks the categories that a fencer may enter. Update changes the
+ * stored rules and logs each change. DeDupeAndSortList merges authority-specific categories with
+ * FIE ones into one ordered list.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,28 @@
     //==============================================================================================
     public class AgeLimit : FTEntity
     {
+        #region Types
+        //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// How a birthdate relates to the bounds of an age category for one event.
+        /// </summary>
+        public enum BirthdateFit
+        {
+            /// <summary>
+            /// The birthdate lies within the bounds. Both bounds are themselves allowed.
+            /// </summary>
+            Fits,
+            /// <summary>
+            /// The birthdate is before the earliest allowed one.
+            /// </summary>
+            TooOld,
+            /// <summary>
+            /// The birthdate is after the latest allowed one.
+            /// </summary>
+            TooYoung
+        }
+        #endregion
+
         #region Constructors
         //--------------------------------------------------------------------------------------
         [JetBrains.Annotations.UsedImplicitly]
@@ -134,54 +158,95 @@
         {
             // A zero offset means there is no lower birthdate bound, so the earliest possible
             // DateTime is returned.
-            if (m_minYearAdj == 0)
+            if (!HasEarliestBirthdate)
                 return System.DateTime.MinValue;
 
-            int seasonStartYr = eventDate.Year + seasonYearOffset;
-            int startYr;
+            // The bound is the day after the configured end date. It is computed in the birth year
+            // itself, so 29 February can only come up in a year that has one.
+            int birthYr = GetBirthYear(eventDate, seasonYearOffset, MinYearAdj);
+            System.DateTime dayAfterEnd = GetEndDate(birthYr).AddDays(1);
+
+            // Only the month and day of the shifted date are kept. An end of 12/31 therefore gives
+            // 1 January of the same birth year, not of the year after it.
+            return new System.DateTime(birthYr, dayAfterEnd.Month, dayAfterEnd.Day);
+        }
+
+        //--------------------------------------------------------------------------------------
+        public virtual System.DateTime GetMaxBirthdate(System.DateTime eventDate, int seasonYearOffset)
+        {
+            // With no upper offset, the bound falls back to the end date in the event's own
+            // calendar year. The answer for an event must not depend on when it is asked for.
+            if (!HasLatestBirthdate)
+                return GetEndDate(eventDate.Year);
+
+            // Unlike the minimum bound, this is the configured end date itself, without adding a
+            // day.
+            return GetEndDate(GetBirthYear(eventDate, seasonYearOffset, MaxYearAdj));
+        }
+
+        //--------------------------------------------------------------------------------------
+        private int GetBirthYear(System.DateTime eventDate, int seasonYearOffset, int yearAdj)
+        {
+            int birthYr = (eventDate.Year + seasonYearOffset) - yearAdj;
 
             // Events before the season start month count toward the earlier season year. Events in
             // or after that month push the birth year forward by one. For example, with season
-            // start month 8 and minYearAdj 20, a March event in year Y gives Y - 20, and an
+            // start month 8 and an offset of 20, a March event in year Y gives Y - 20, and an
             // October event gives Y - 19.
-            if (eventDate.Month < m_seasonStartMonth)
-                startYr = seasonStartYr - m_minYearAdj;
-            else
-                startYr = (seasonStartYr - m_minYearAdj) + 1;
-
-            // The bound is the day after the configured end month and day. It is computed in the
-            // season year so month and year-end rollovers are handled. An end of 12/31 becomes
-            // 1/1, so the result for the March example above is 1 January of Y - 20.
-            System.DateTime endDate = new System.DateTime(seasonStartYr, m_endMonth, m_endDay) +
-                new System.TimeSpan(1, 0, 0, 0);
-
-            // Only the month and day of the shifted end date are kept. They are put into the
-            // computed start year.
-            return new System.DateTime(startYr, endDate.Month, endDate.Day);
-        }
-
-        //--------------------------------------------------------------------------------------
-        public virtual System.DateTime GetMaxBirthdate(System.DateTime eventDate, int seasonYearOffset)
-        {
-            // With no upper offset, the bound falls back to the end month and day in the current
-            // clock year, not the event's year. This check reads the virtual MaxYearAdj property,
-            // while GetMinBirthdate reads the field directly.
-            if (MaxYearAdj == 0)
-                return new System.DateTime(System.DateTime.Now.Year, m_endMonth, m_endDay);
-
-            int seasonStartYr = eventDate.Year + seasonYearOffset;
-            int startYr;
-
-            // Uses the same season-month rule as GetMinBirthdate to choose between the season year
-            // and the next year.
-            if (eventDate.Month < m_seasonStartMonth)
-                startYr = seasonStartYr - MaxYearAdj;
-            else
-                startYr = (seasonStartYr - MaxYearAdj) + 1;
-
-            // Unlike the minimum bound, this uses the configured end month and day unchanged,
-            // without adding a day.
-            return new System.DateTime(startYr, m_endMonth, m_endDay);
+            if (eventDate.Month >= m_seasonStartMonth)
+                birthYr++;
+
+            return birthYr;
+        }
+
+        //--------------------------------------------------------------------------------------
+        private System.DateTime GetEndDate(int year)
+        {
+            // The configured day may not exist in the given year, as with 2/29 in a common year.
+            // The last day of the month stands in for it then.
+            int lastDay = System.DateTime.DaysInMonth(year, m_endMonth);
+            return new System.DateTime(year, m_endMonth, System.Math.Min(m_endDay, lastDay));
+        }
+        #endregion
+
+        #region Eligibility
+        //--------------------------------------------------------------------------------------
+        public virtual BirthdateFit CheckBirthdate(System.DateTime birthdate, System.DateTime eventDate,
+            int seasonYearOffset)
+        {
+            // The bounds are whole days. A time of day on the birthdate must not push someone born
+            // on the last allowed day past the upper bound.
+            System.DateTime born = birthdate.Date;
+
+            if (born < GetMinBirthdate(eventDate, seasonYearOffset))
+                return BirthdateFit.TooOld;
+
+            // This also applies without an upper offset. The bound is then the end date in the
+            // event's year, which catches birthdates that lie after the event's year.
+            if (born > GetMaxBirthdate(eventDate, seasonYearOffset))
+                return BirthdateFit.TooYoung;
+
+            return BirthdateFit.Fits;
+        }
+
+        //--------------------------------------------------------------------------------------
+        public virtual string DescribeBirthdates(System.DateTime eventDate, int seasonYearOffset)
+        {
+            // Only limits that the category really sets are mentioned. The stand-in dates that the
+            // bounds fall back to would mean nothing to a reader.
+            if (!HasEarliestBirthdate && !HasLatestBirthdate)
+                return "Any birthdate";
+
+            string earliest = GetMinBirthdate(eventDate, seasonYearOffset).ToShortDateString();
+            string latest = GetMaxBirthdate(eventDate, seasonYearOffset).ToShortDateString();
+
+            if (!HasLatestBirthdate)
+                return string.Format("Born {0} or later", earliest);
+
+            if (!HasEarliestBirthdate)
+                return string.Format("Born {0} or earlier", latest);
+
+            return string.Format("Born {0} to {1}", earliest, latest);
         }
         #endregion
 
@@ -217,6 +282,18 @@
             // materialized into a list.
             return (from age in deduped orderby age.MaxYearAdj, age.MinYearAdj select age).ToList();
         }
+
+        //--------------------------------------------------------------------------------------
+        public static IEnumerable<AgeLimit> FindOpenTo(IEnumerable<AgeLimit> ages,
+            System.DateTime birthdate, System.DateTime eventDate, int seasonYearOffset)
+        {
+            // Duplicates are dropped before any birthdate is checked. If the authority version of
+            // a category turns a fencer away, its FIE version must not let the fencer back in.
+            // The order is the one that DeDupeAndSortList gives.
+            return DeDupeAndSortList(ages)
+                .Where(a => a.CheckBirthdate(birthdate, eventDate, seasonYearOffset) == BirthdateFit.Fits)
+                .ToList();
+        }
         #endregion
 
         #region Properties
@@ -251,11 +328,25 @@
         }
 
         //--------------------------------------------------------------------------------------
+        public virtual bool HasEarliestBirthdate
+        {
+            // A zero offset stands for "no limit on how old a fencer may be".
+            get { return MinYearAdj != 0; }
+        }
+
+        //--------------------------------------------------------------------------------------
         public virtual int MinYearAdj
         {
             get { return m_minYearAdj; }
         }
         
+        //--------------------------------------------------------------------------------------
+        public virtual bool HasLatestBirthdate
+        {
+            // A zero offset stands for "no limit on how young a fencer may be".
+            get { return MaxYearAdj != 0; }
+        }
+
         //--------------------------------------------------------------------------------------
         public virtual int MaxYearAdj
         {
@@ -316,10 +407,14 @@
         private int m_minYearAdj;   // min age = m_minYearAdj + seasonStartYr
         /// <summary>
         /// Used as the number of years subtracted from the season year to get the latest birth
-        /// year. Zero makes GetMaxBirthdate use the current year.
+        /// year. Zero means there is no upper offset, and GetMaxBirthdate uses the event's year.
         /// </summary>
         private int m_maxYearAdj;   // max age = m_maxYearAdj + seasonStartYr
         private int m_endMonth;
+        /// <summary>
+        /// Last day of the age year within m_endMonth. In a year where the month is shorter, the
+        /// last day of the month is used.
+        /// </summary>
         private int m_endDay;
         private int m_seasonStartMonth;
         /// <summary>
